The Event series can flag bars where the score holds steady or even rises, because its short average climbs past it. Event should mark only bars where the score itself drops under that average, so a recovering score is never reported as weakening.

Event is simply CROSSBELOW of total against totalA, and totalA is a 3-bar average of the same score. Such a cross has two possible causes: the score falls through the average, or the average climbs past the score. The second happens when a low value leaves the 3-bar window while higher ones remain. The score can then be flat or rising on the very bar that gets marked, which contradicts the idea of a score dropping under its average.

Take totals of 30, 100, 70 and 80. On the third bar the average is about 66.7 and the score of 70 sits above it. On the fourth the average is about 83.3, so 80 is below it and the present line flags a bar where the score has just gained ten points. Under the new lines the 2-bar average there is 75, the score is not under it, the factor is 0 and Event stays clear. With 80, 80 and 50, the 3-bar average is 70 and the 2-bar average is 65; 50 is under both, so the cross is kept.

I compare the score with its own 2-bar average because that average lies above the current value exactly when the previous value was higher. This needs only MA and IF, both already in use here, and no new way of reading the prior bar. Lengthening the 3-bar average would move some signals and still allow the same false cross. Multiplying the cross by a 0 or 1 factor only removes marks; it cannot create one or shift one to another bar.

An unchanged score must count as not falling, so equality gives 0. One consequence is deliberate: after a suppressed cross the score is already under its average, so a further fall on the next bar is not a fresh cross and stays unmarked. Anyone reading Event will see fewer marks, and both comments describing it have to state the extra condition. A test should pin the rising case, a flat case such as 50, 80, 70, 70, and the genuine drop. The opening bars, where the averages lack history, probably yield no cross, but that still has to be checked against the library.

@@ -3,7 +3,8 @@
  * where that score drops under its own short average. Each period contributes 1 when Aroon Up is
  * at or above Aroon Down. The ten flags are summed and scaled to 0–100, and a 3-bar moving average
  * smooths the score. The cross of the score under that average becomes the single Event series
- * that Run returns.
+ * that Run returns, but only on bars where the score itself is lower than on the bar before. A
+ * cross made by the average climbing past a flat or rising score is left out.
  */
 using System.Runtime.CompilerServices;
 using JalveVel.Edge;
@@ -104,9 +105,18 @@
         FormulaData totalA = MA(total, 3);
         totalA.Name = "TotalA";
         totalA.SetAttrs("Width2,ColorRed");
-        // Marks bars where Total crosses under TotalA, for example a bar scoring 50 against an
-        // average of 70 after a bar where Total was not below its average.
-        FormulaData evt = CROSSBELOW(total, totalA);
+        // Two-bar moving average of the score. It lies above Total exactly when Total is lower
+        // than it was one bar earlier.
+        FormulaData totalB = MA(total, 2);
+        totalB.Name = "TotalB";
+        // 1 when Total fell on this bar, 0 when it held or rose.
+        FormulaData falling = IF(total - totalB >= 0, 0, 1);
+        falling.Name = "Falling";
+        // Marks bars where Total falls and crosses under TotalA, for example a bar scoring 50
+        // against an average of 70 after a bar where Total was not below its average. Totals of
+        // 30, 100, 70 and 80 give no mark on the last bar: the average passes 80 from below, but
+        // Total is rising.
+        FormulaData evt = CROSSBELOW(total, totalA) * falling;
         evt.Name = "Event";
         evt.SetAttrs("Width2,ColorRed");
 
